A variable placed in a dynamic layout definition gets its type from the preferred domain, and without one it is always VARCHAR. There is no way to ask for a number or a date, or to give a length, short of creating a domain just for that. If the chosen domain no longer resolves, the variable gets neither a domain nor a type.

Let the node state a basic type, with length and decimals where they apply, used whenever no domain is available, including an unresolved one. Offer length and decimals only for types that use them. Existing definitions without a domain must keep producing VARCHAR.

GetVariables builds one Variable and decides its type in a single branch. If PreferAttributesBasedOnDomain is not null, it assigns DomainBasedOn from the resolved object; otherwise it sets Type to eDBType.VARCHAR. Those are the only two outcomes, so the node can express either a domain or plain variable-length text and nothing in between.

The first gap is expressiveness. Someone who wants a quantity or a date in a layout has to create a domain in the knowledge base purely to carry a type, then point the node at it. The constant VARCHAR sits in the code, and none of the node's settings can influence it. Length is not mentioned at all in that branch, so even a text variable takes whatever the model gives it.

The second gap is in the same branch. The test looks at the reference, not at what the reference resolves to. GetKBObject followed by the as cast gives null when the target is missing or is not a Domain, and that null goes straight into DomainBasedOn. The else is skipped, so Type is never assigned. The present comment says as much, which tells me the behaviour is known but has had nowhere sensible to go.

Both gaps have one answer: a type stated on the node that applies whenever there is no usable domain. I resolve the domain first into a local, test that local, and only then choose between basing the variable on it and applying the node's own type. A reference that leads nowhere then lands in the same place as no reference at all, instead of leaving a half-configured variable.

For the setting itself I could expose eDBType directly. I prefer a small enumeration with VARCHAR, CHARACTER, NUMERIC, DATE and DATETIME. The model's own enumeration very probably holds members that need further information, such as a structure or an object reference, and offering those on this node would promise something it cannot deliver. A short list mapped explicitly in one switch keeps the choice honest, and the switch falls back to VARCHAR.

Compatibility with saved definitions drives the choice of defaults. VARCHAR is the first member of the enumeration, so it is also the zero value. The property declares it through DefaultValue as well, so whether an absent entry is answered by the attribute or by the type's own default, the result is the same. Length and decimals default to zero for the same reason, and zero means that the length is not touched. A definition saved without any of these entries and without a domain therefore sets Type to VARCHAR and nothing else, exactly as the present else does.

Take a node with no preferred domain that should hold a price. Today the result is VARCHAR, whatever the author has in mind. With the type set to NUMERIC, the length to 8 and the decimals to 2, the new path sets Type to eDBType.NUMERIC, Length to 8 and Decimals to 2. If the author picks DATE instead and a length of 8 is still stored from before, Type becomes eDBType.DATE and the stored length is ignored, because dates are not among the types that take one.

Now take a node whose preferred domain has been deleted. Under the present lines the reference is not null, the cast gives null, DomainBasedOn receives null and Type stays as the Variable constructor left it. Under the new lines the resolved domain is null, so the node's own type applies: VARCHAR if nobody has chosen anything, or the chosen type otherwise. This is the one case where an existing definition can produce a different variable, and it is a change I want. When the domain does resolve, the assignment is the same as now and the basic type has no say.

Length and decimals can contradict each other, and I settle that where they are used rather than in the setters. A property grid or a loaded definition may write to the property bag without passing through my setters, so a check there could be bypassed. A length of zero or less counts as not given, and decimals without a length are ignored with it. When a length is given, decimals count only if they are positive and smaller than that length; otherwise they become 0. So length 8 with decimals 8 gives a whole number of length 8 rather than an impossible format.

The order of the assignments matters too. I set Type before Length and Decimals, since a model object may well reset its size when its type changes. Doing it the other way round could lose the author's values silently. DATETIME gets no length from this node, because its size describes precision rather than a count of characters or digits, and reusing the same field for that would confuse people.

IsVisibleProperty already exists to hide a setting where it has no meaning, so the same rule belongs there for the new ones. Length is shown for VARCHAR, CHARACTER and NUMERIC, and decimals only for NUMERIC. The comment there claims that every property other than UseInGridNavigation is always visible, which stops being true, so I reword it. The length test is shared with the code that applies the type, so the grid and the result cannot drift apart.

I considered hiding the type settings as soon as a domain is chosen, and decided against it. They still take effect when that domain fails to resolve, and hiding a setting that is active would make the outcome hard to explain. Resolving the domain inside the visibility check would avoid that, but it would drag a lookup through the model into what is now a cheap question. The description on the type property says that it applies when no domain is available, which is enough. One thing still has to be checked in the designer: that the grid asks again about visibility right after the type changes. I leave the OnParentChange resolver off these properties, since their visibility has nothing to do with the parent.

The identity of the variable does not move. The FormVariable is still yielded with the id "Variable", and the root node that looks up the variable name to fill an attribute with an ampersand in front gets the same name as before. Only the type information on the Variable differs, so the search expression and the layout content need no attention. The summary at the head of the file does, because it still says VARCHAR is the only alternative to a domain.

Tests should pin the unchanged case first: no domain and no type settings give VARCHAR with the length left alone. After that come a resolving domain, which must win over a chosen NUMERIC, and a reference that does not resolve, which must give the node's type. For sizes I would cover 8 with 2, 8 with 8, and decimals with no length. On visibility, decimals should appear for NUMERIC only, and length should disappear for DATE and DATETIME.

@@ -1,8 +1,10 @@
 /*
  * A variable node of a dynamic layout definition keeps its settings in the node's property bag,
  * read and written through GetPropertyValue and SetPropertyValue. For the variables part it yields
- * one form variable, based on a domain when PreferAttributesBasedOnDomain is set and VARCHAR
- * otherwise. UseInGridNavigation is shown only when the nearest LayoutDefinitionRootNode ancestor
+ * one form variable, based on a domain when PreferAttributesBasedOnDomain resolves to one, and
+ * otherwise of the basic type given by VariableType, VariableLength and VariableDecimals, which is
+ * VARCHAR unless changed. VariableLength and VariableDecimals are shown only for the types that use
+ * them. UseInGridNavigation is shown only when the nearest LayoutDefinitionRootNode ancestor
  * has TABLE layout type. When building abstract layout content, a table cell for the variable is
  * appended only if the content does not already reference it.
  */
@@ -25,6 +27,19 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
+	/// <summary>
+	/// Basic types a layout variable can have when it is not based on a domain. VARCHAR must stay
+	/// first: it is the value of definitions saved without a type.
+	/// </summary>
+	public enum LayoutVariableTypeEnum
+	{
+		VARCHAR,
+		CHARACTER,
+		NUMERIC,
+		DATE,
+		DATETIME
+	}
+
 	[NodeDefinition("Variable", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	[ControlDef("Variable", ControlType_Enum.BasicControl, ControlVisibilityType_Enum.VisibleEvaluator, "Variable_{InternalName}", true)]
 	[VariableDef("Variable", VariableVisibilityType_Enum.NoVisible, "Variable_{InternalName}", true)]
@@ -97,10 +112,51 @@
 			set { base.SetPropertyValue("PreferAttributesBasedOnDomain", value); }
 		}
 
+		[NodePropertyDefinition]
+		[DefaultValue(LayoutVariableTypeEnum.VARCHAR)]
+		[Category("Variable Type")]
+		[System.ComponentModel.Description("Type of the variable when no preferred domain is available.")]
+		public LayoutVariableTypeEnum VariableType
+		{
+			get { return GetPropertyValue<LayoutVariableTypeEnum>("VariableType"); }
+			set { base.SetPropertyValue("VariableType", value); }
+		}
+
+		/// <summary>
+		/// Zero means that no length is given, and the variable keeps the one it has by default.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(0)]
+		[Category("Variable Type")]
+		[System.ComponentModel.Description("Length of the variable. Zero keeps the default length.")]
+		public int VariableLength
+		{
+			get { return GetPropertyValue<int>("VariableLength"); }
+			set { base.SetPropertyValue("VariableLength", value); }
+		}
+
+		[NodePropertyDefinition]
+		[DefaultValue(0)]
+		[Category("Variable Type")]
+		[System.ComponentModel.Description("Decimals of a numeric variable. Used only together with a greater length.")]
+		public int VariableDecimals
+		{
+			get { return GetPropertyValue<int>("VariableDecimals"); }
+			set { base.SetPropertyValue("VariableDecimals", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-			// Every other property is always visible. For this one, a variable inside a group
-			// inside a TABLE root is visible, and a variable with no root ancestor is hidden.
+			// The size settings are shown only for the types that use them. They do not depend on
+			// the preferred domain, because they still apply when that domain does not resolve.
+			if (propertyName == "VariableLength")
+				return TypeHasLength(this.VariableType);
+			if (propertyName == "VariableDecimals")
+				return this.VariableType == LayoutVariableTypeEnum.NUMERIC;
+
+			// Apart from UseInGridNavigation, the remaining properties are always visible. For that
+			// one, a variable inside a group inside a TABLE root is visible, and a variable with no
+			// root ancestor is hidden.
 			if (propertyName == "UseInGridNavigation")
 			{
 				BaseDesignerNode layout = this.Parent;
@@ -122,16 +178,65 @@
 		{
 			LayoutDefinitionVariableNode theNode = this;
 			Variable localVariable = new Variable(varPart);
-			// If the reference does not resolve to a Domain, the as cast yields null, so
-			// DomainBasedOn becomes null and the VARCHAR branch is not taken.
+			Domain preferredDomain = null;
 			if (theNode.PreferAttributesBasedOnDomain != null)
-				localVariable.DomainBasedOn = theNode.PreferAttributesBasedOnDomain.GetKBObject(theNode.Model) as Domain;
+				preferredDomain = theNode.PreferAttributesBasedOnDomain.GetKBObject(theNode.Model) as Domain;
+
+			// A reference that does not resolve to a Domain is handled like no reference at all, so
+			// the variable always ends up with either a domain or a basic type.
+			if (preferredDomain != null)
+				localVariable.DomainBasedOn = preferredDomain;
 			else
-				localVariable.Type = eDBType.VARCHAR;
+				theNode.ApplyVariableType(localVariable);
 
 			// The id "Variable" matches the id used in the class attributes and in
 			// GetVariableNameFromId.
 			yield return new FormVariable(localVariable, "Variable");
+		}
+
+		/// <summary>
+		/// Gives the variable the basic type set on this node, with its length and decimals when the
+		/// type uses them.
+		/// </summary>
+		private void ApplyVariableType(Variable localVariable)
+		{
+			LayoutVariableTypeEnum variableType = this.VariableType;
+			int length = this.VariableLength;
+			int decimals = this.VariableDecimals;
+
+			// The type goes first, so that setting it cannot discard the length and decimals.
+			localVariable.Type = GetDBType(variableType);
+			if (!TypeHasLength(variableType) || length <= 0)
+				return;
+
+			localVariable.Length = length;
+			// Decimals that do not fit in the length are ignored.
+			if (variableType == LayoutVariableTypeEnum.NUMERIC)
+				localVariable.Decimals = (decimals > 0 && decimals < length) ? decimals : 0;
+		}
+
+		private static bool TypeHasLength(LayoutVariableTypeEnum variableType)
+		{
+			return variableType == LayoutVariableTypeEnum.VARCHAR
+				|| variableType == LayoutVariableTypeEnum.CHARACTER
+				|| variableType == LayoutVariableTypeEnum.NUMERIC;
+		}
+
+		private static eDBType GetDBType(LayoutVariableTypeEnum variableType)
+		{
+			switch (variableType)
+			{
+				case LayoutVariableTypeEnum.CHARACTER:
+					return eDBType.CHARACTER;
+				case LayoutVariableTypeEnum.NUMERIC:
+					return eDBType.NUMERIC;
+				case LayoutVariableTypeEnum.DATE:
+					return eDBType.DATE;
+				case LayoutVariableTypeEnum.DATETIME:
+					return eDBType.DATETIME;
+				default:
+					return eDBType.VARCHAR;
+			}
 		}
 
 		public string VariableXpathSearchExpression
